When one observer update reports that bleaching has started and also carries a changed cycle, point or repetition, the FCS progress form builds its progress line twice with the same content. Each build also looks up the same server state again for every number. This runs repeatedly during a measurement, so each update should refresh the line at most once, with less lookup work and unchanged text and closing behaviour.

OnUpdateObserver has two independent branches that both end in UpdateBleachInfo. The first handles the IsFCSBleachingRunning flag: if it changes to false the form closes and the handler returns, otherwise the line is refreshed. The second refreshes again if the bleach ROI index, cycle or repetition has changed. The comment above that second check even admits that the refresh can run twice in one update. Nothing between the two calls alters the state, so the second call repeats the first one's work for the same line.

The refresh itself is heavier than it needs to be. It fetches the beam-park ROI set and then, for each of the other five numbers in the text, starts again at ServerStateNode_Root.Instance and goes down through Acquire and FCS, with two of the reads continuing into FCS_OblaVio. The three counter checks in the handler repeat the same path. I want the handler to remember that the flag asks for a refresh and let the counter condition include that, so there is a single call site. Holding the FCS node in a local, in both methods, removes the repeated descent.

I considered an early return after the flag's refresh, but a single decision at the end keeps the handler easier to extend. Remembering the last counter values and comparing them would add state to the form that the observer already tracks. I also don't want to keep the node locals as fields: reading them afresh on each call means no assumption about how long those nodes live. The locals use inferred types, since the node type names appear nowhere in these lines; that needs a language version that supports var, which the project probably has.

Take an update where the flag becomes true and CurrentCycle becomes 0, with CycleCount 3, ROI index 1, four ROIs in the set, repetition 0 and two repetitions per point. Today the line "Cycle: 1/3, Point: 2/4, Repetition: 1/2" is formatted twice, with two ROI set fetches. With the change it is formatted once, with one fetch, and reads the same. If only CurrentRepetion moves from 0 to 1, there is one refresh before and after, ending in "Repetition: 2/2".

The closing path must stay first: a flag that turns false still closes the form and ignores counters in the same update. When the flag turns true, the counter checks are now skipped by short-circuiting. That is safe if HasEntryChanged is a plain query, which it probably is, since the present condition already skips later checks once one is true; it is worth confirming. A test should pin one refresh for flag plus counter, one for either alone, none when neither changes, and closing without a refresh when the flag goes false. The comment about running twice has to change too.

@@ -353,6 +353,7 @@
 			#region Update of the bleaching state
 			// This check comes first. When the flag goes false, the form closes and returns, so
 			// counter changes in the same update are not applied.
+			bool refreshBleachInfo = false;
 			if (m_Observer.HasEntryChanged(ServerStateNode_Root.Instance.Acquire.MatrixScreener.IsFCSBleachingRunning))
 			{
 				bool bleachingRunning = ServerStateNode_Root.Instance.Acquire.MatrixScreener.IsFCSBleachingRunning.Value;
@@ -361,16 +362,18 @@
 					this.Close();
 					return;
 				}
-				this.UpdateBleachInfo();
+				refreshBleachInfo = true;
 			}
 			#endregion
 
 			#region Update of current cycle/bleach point/repetition
-			// Any one of the three counters changing triggers a refresh. If the running flag also
-			// changed to true, UpdateBleachInfo runs twice in this update.
-			if (m_Observer.HasEntryChanged(HWServerConnection.ServerStateNode_Root.Instance.Acquire.FCS.CurrenBleachRoiIndex) ||
-				m_Observer.HasEntryChanged(HWServerConnection.ServerStateNode_Root.Instance.Acquire.FCS.CurrentCycle) ||
-				m_Observer.HasEntryChanged(HWServerConnection.ServerStateNode_Root.Instance.Acquire.FCS.CurrentRepetion))
+			// Any one of the three counters changing triggers a refresh. A running flag that
+			// changed to true shares it, so UpdateBleachInfo runs at most once per update.
+			var fcs = ServerStateNode_Root.Instance.Acquire.FCS;
+			if (refreshBleachInfo ||
+				m_Observer.HasEntryChanged(fcs.CurrenBleachRoiIndex) ||
+				m_Observer.HasEntryChanged(fcs.CurrentCycle) ||
+				m_Observer.HasEntryChanged(fcs.CurrentRepetion))
             {
 				this.UpdateBleachInfo();
 			}
@@ -432,10 +435,13 @@
 		private void UpdateBleachInfo()
 		{
 			ROISet set = ROIRepository.Instance.GetROISet(ROIRepository.ROISetID_BeamparkROIScan);
+			// The nodes are looked up once per refresh and shared by all values of the line.
+			var fcs = ServerStateNode_Root.Instance.Acquire.FCS;
+			var oblaVio = fcs.FCS_OblaVio;
 			this.m_Label.Text = string.Format("Cycle: {0:D}/{1:D}, Point: {2:D}/{3:D}, Repetition: {4:D}/{5:D}",
-				ServerStateNode_Root.Instance.Acquire.FCS.CurrentCycle.Value + 1, ServerStateNode_Root.Instance.Acquire.FCS.FCS_OblaVio.CycleCount.Value,
-				ServerStateNode_Root.Instance.Acquire.FCS.CurrenBleachRoiIndex.Value + 1, set.Count, ServerStateNode_Root.Instance.Acquire.FCS.CurrentRepetion.Value + 1,
-				ServerStateNode_Root.Instance.Acquire.FCS.FCS_OblaVio.RepetitionsOnPoint.Value);
+				fcs.CurrentCycle.Value + 1, oblaVio.CycleCount.Value,
+				fcs.CurrenBleachRoiIndex.Value + 1, set.Count,
+				fcs.CurrentRepetion.Value + 1, oblaVio.RepetitionsOnPoint.Value);
 		}
 		#endregion
 	}
